CoSendEvolve only tells its caller about evolve requests that succeed. When the request ends with any other error code, the routine finishes silently: the callback never runs and the code is dropped, so a screen that waits for the answer cannot stop waiting or say why the evolve was refused.

Callers should be able to supply an optional handler that receives the error code of a failed request. Code that simply waits for the routine to finish should also be able to read afterwards whether the latest request failed, and with which code. Existing calls must keep compiling, and the success callback must behave as it does now.

CoSendEvolve starts the network send as a child coroutine, yields until it ends, and then looks at the returned GameErrorCode. Only GameErrorCode.Success leads anywhere: that branch compares template ids and invokes the callback. There is no other branch, and the comment above the check says as much, that on any other code the caller is never called back. The code is in hand at that moment and is simply thrown away.

For a caller this makes a refused evolve look the same as a slow one. The callback has not run in either case, and nothing public on the class tells the two apart. A screen that blocks input or plays a waiting animation until the callback arrives probably has no good way out. Even a caller that yields on the whole routine learns only that it ended, not how.

The obvious shortcut is to run the existing callback on failure too, perhaps with a null id and false. I reject that. The pair already has a meaning on success: the comment in the success branch says a null or empty stored id counts as not evolved, so a null id with false can come from a request that went through. Reusing it would blur two outcomes, would still lose the error code, and would make existing callbacks run in situations where they never run today.

Changing the callback's type to carry a GameErrorCode would deliver the information, but every lambda or method passed today would stop matching. An optional fourth parameter, onFailed, of type Action<GameErrorCode> and defaulting to null, avoids both problems. A call with three arguments still compiles, and its callback still runs on success only. A caller that cares about refusals passes one more argument, and the two outcomes stay in separate handlers.

A handler does not suit every caller. Code written as a coroutine itself can yield on the routine and continue on the next line, and there a plain value is handier than a closure. So I also keep the code in a public property, LastEvolveError, with a private setter. GameManager holds this component in its public EvolveLogic field, so other code can reach the property through there. Its type is GameErrorCode?, because null can then mean that there is no failure to report, without leaning on Success or on whatever the enum's default happens to be.

The property must not carry an old failure into a new request. I therefore clear it as the first thing the routine does, before the send starts. It is null before any request, during one, and after a success; it holds a code only once the latest request has failed. On failure I store the code before calling onFailed, so a handler that reads the property sees the same value it was given. If that handler immediately starts another attempt, the new attempt clears the property itself and nothing overwrites it afterwards.

Take a request that ends with some code X other than Success. Today the check is false, the routine ends, and the caller has neither a call nor a value. With the new branch, LastEvolveError becomes X and onFailed receives X once, while the success callback still does not run. If no onFailed was passed, the property is set all the same and nothing is invoked. Now take a success with stored id "B" against current id "A": the callback receives "B" and true, exactly as now, and LastEvolveError stays null.

On failure I leave Evolved alone. It describes the last successful request, and the failure handler is given only the error code, so there is no stale template id or flag for a caller to mistake for an answer. I read the coroutine's ReturnValue once into a local, so that the check, the property and the handler all work from the same value. If the child coroutine ends by throwing rather than by returning a code, the outcome depends on how the coroutine wrapper treats exceptions; that still has to be checked, and I make no promise about it here.

One limit is worth stating. There is a single property for the component, so if two evolve requests overlap, it reflects whichever wrote to it last. The handler has no such weakness, since each call carries its own. Callers that may overlap should use onFailed, and the property's comment speaks of the most recent request for that reason. The comment on the check and the summary at the top of the file also have to change, because both describe success as the only reported outcome.

Tests should pin down four things. A failing send calls onFailed exactly once with the same code, never calls the success callback, and leaves that code in LastEvolveError. A failing send without a handler completes quietly and still sets the property. A success never touches onFailed. And a success that follows a failure leaves the property null, which guards the reset at the start.

@@ -2,7 +2,9 @@
  * Sends an evolve request for a pokemon and reports to a callback whether its template changed.
  * GetEvolve copies the server's evolve response into fields. After the network coroutine succeeds,
  * CoSendEvolve compares the stored PokeTemplateId with the pokemon's current template id. The
- * result of that comparison is kept in Evolved and passed to the callback.
+ * result of that comparison is kept in Evolved and passed to the callback. If the coroutine ends
+ * with any other error code, that code is kept in LastEvolveError and passed to the optional
+ * failure callback instead.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
         private bool Evolved;
 
         /// <summary>
+        /// Error code of the most recent evolve request if that request failed. It is null before
+        /// the first request, while a request is under way and after a successful one. Code that
+        /// waits for CoSendEvolve to finish can read it instead of passing a failure callback.
+        /// </summary>
+        public GameErrorCode? LastEvolveError { get; private set; }
+
+        /// <summary>
         ///     Initializes a new instance of <see cref="EvolveOperations" />
         /// </summary>
         public EvolveOperations()
@@ -50,16 +59,34 @@
             base.Init();
         }
 
-        public IEnumerator CoSendEvolve(Guid guid, Entities.Pokemon pokemon, Action<string, bool> callback)
+        /// <summary>
+        ///     Sends the evolve request and reports how it ended. Exactly one of the two callbacks
+        ///     is due for a request that ends with an error code or with success.
+        /// </summary>
+        /// <param name="guid">Id passed on to the network send</param>
+        /// <param name="pokemon">Pokemon whose current template id is compared on success</param>
+        /// <param name="callback">
+        ///     Called on success only, with the stored template id and whether the pokemon evolved
+        /// </param>
+        /// <param name="onFailed">
+        ///     Called with the error code when the request ends with anything but success. May be
+        ///     left out; the code can then still be read from LastEvolveError.
+        /// </param>
+        public IEnumerator CoSendEvolve(Guid guid, Entities.Pokemon pokemon, Action<string, bool> callback,
+            Action<GameErrorCode> onFailed = null)
         {
+            // A failure of an earlier request must not be taken for the outcome of this one.
+            LastEvolveError = null;
+
             // Runs the network send as a child coroutine so that its GameErrorCode can be read
             // once it has finished.
             var coroutine = StartCoroutine<GameErrorCode>(Network.Evolve.CoSendEvolve(guid));
             yield return coroutine.ActualCoroutine;
 
-            // The callback runs only on success; on any other error code the caller is never
-            // called back.
-            if (coroutine.ReturnValue == GameErrorCode.Success)
+            // The callback runs only on success; any other error code goes to LastEvolveError and
+            // to onFailed.
+            var errorCode = coroutine.ReturnValue;
+            if (errorCode == GameErrorCode.Success)
             {
                 var newTemplateId = pokemon.Temeplate.Id;
                 // A null or empty stored id counts as not evolved. For example, stored "B" against
@@ -73,6 +100,16 @@
                 // Passes the stored id, not the pokemon's current template id, so the callback
                 // sees the id from the response.
                 callback(PokeTemplateId, Evolved);
+            }
+            else
+            {
+                // Evolved keeps the result of the last successful request. The code is stored before
+                // the call so that onFailed may read it or start another request.
+                LastEvolveError = errorCode;
+                if (onFailed != null)
+                {
+                    onFailed(errorCode);
+                }
             }
         }
 
